The test for the 0.35 cycle floor compares the taxi bar's fill across a single frame. If a payout resets the bar on that frame, it fails even though the cycle is right. Because it takes an absolute difference, a bar running backwards would also pass. It should check steady forward steps across whole cycles.

Today CycleNeverGoesBelowThirtyFiveHundredths buys the third batch size, waits two frames and reads the taxi bar's fillAmount once. It waits one more frame and asserts that the absolute difference equals 0.02 / 0.35, about 0.0571. That holds only when no payout falls on that one frame. A cycle at the floor lasts 0.35 / 0.02 = 17.5 frames, so a wrap comes roughly every seventeen or eighteen frames. Whether the measured frame hits one depends on where the cycle happens to sit after the purchase. Say the bar reads 0.971 and the next frame completes the cycle, so it comes back near 0.027. The present assert then sees |0.027 - 0.971| = 0.944 and fails although the cycle is correct. The absolute value also hides direction: a bar that drops by 0.0571 each frame would pass. A test named "never goes below" also samples only one frame.

I want the check to follow the bar over several cycles and keep only the frames where it moves forward. Every such step must equal the 0.35 step. I also want to demand that at least one step was seen, so a bar that never moves cannot pass by leaving the list empty. I considered just waiting a different number of frames to dodge the wrap. That would still rest on where the cycle happens to fall and would stay blind to direction, so a small helper that collects the steps is the better fix.

The helper drops a frame when the new fill is not larger than the old one, which covers the reset after a payout. It also drops a frame when the new fill has reached 1, because a bar that clamps at full before resetting would record a short final step. Forty frames cover at least two full cycles at the floor, so many steps remain. With the bar at 0.4 moving to 0.457, the step 0.0571 is kept and checked. With 0.971 going to 0.027, the frame is skipped instead of failing. A bar moving from 0.457 back to 0.4 is now also skipped as a step, and if it only ever moves that way, Assert.NotEmpty fails.

The purchase and batch clicks stay as they are. Only the measurement changes, and the comment about one frame's movement has to describe the new sampling.

@@ -18,6 +18,25 @@
     /// GameManager on the Script object, used to call getDinero and putDinero directly.
     /// </summary>
     static GameManager Manager => Play.Find("Script").GetComponent<GameManager>();
+
+    /// <summary>
+    /// Follows a bar for the given frames and returns each frame's forward step, leaving out
+    /// frames where a payout resets the bar or where it sits at full.
+    /// </summary>
+    static System.Collections.Generic.List<float> FillSteps(string path, int frames)
+    {
+        var bar = Play.Find(path).GetComponent<Image>();
+        var steps = new System.Collections.Generic.List<float>();
+        float fill = bar.fillAmount;
+        for (int i = 0; i < frames; i++)
+        {
+            Play.Wait(1);
+            float next = bar.fillAmount;
+            if (next > fill && next < 1f) { steps.Add(next - fill); }
+            fill = next;
+        }
+        return steps;
+    }
 
     [Fact]
     public void UnlockingStandsTakesTheirPricesAndShowsThem()
@@ -152,12 +171,12 @@
         Play.Click("Canvas/Stands/Taxi/Total/Batch");
         Play.Click("Canvas/Stands/Taxi/Total/Buy");
         Play.Wait(2);
-        var bar = Play.Find("Canvas/Stands/Taxi/Total/Bar").GetComponent<Image>();
-        float fill = bar.fillAmount;
-        Play.Wait(1);
-        // One frame moves the bar by 0.02 / 0.35 of a full turn, which is the step of a 0.35 cycle
-        // when each frame advances 0.02.
-        Assert.Equal(0.02f / 0.35f, System.Math.Abs(bar.fillAmount - fill), 4);
+        // Forty frames span at least two cycles at the floor. Every frame that does not wrap moves
+        // the bar forward by 0.02 / 0.35 of a full turn, which is the step of a 0.35 cycle when
+        // each frame advances 0.02.
+        var steps = FillSteps("Canvas/Stands/Taxi/Total/Bar", 40);
+        Assert.NotEmpty(steps);
+        Assert.All(steps, step => Assert.Equal(0.02f / 0.35f, step, 4));
     }
 }
 
